The default drive always reports the same ratings: 400 V, three phases, 4 A rated and 16 A peak. An axis meant for another supply, such as 230 V single phase, or for other currents therefore gets calculated against figures that do not apply to it. Make it possible to obtain a default drive with a rated voltage, phase count, rated current and peak current of the caller's choosing. Impossible ratings should be refused with an out-of-range argument error. Callers also need a way to recognise any default drive, whatever its ratings. The existing shared instance must keep its current values.

The class offers one object, reached through Instance, and its electrical ratings are literals inside the getters. RatedVoltage builds 400 V, NPhases returns 3, RatedCurrent builds 4.0 A and PeakCurrent builds 16.0 A. The private constructor takes nothing, so there is no route by which a caller could ask for anything else.

That matters because the default drive is handed to real work. DoMechanicalTransformationCommand passes DefaultDrive.Instance into its Execute calls together with a default motor and a default motor drive. Whatever in that path reads a voltage or a current probably takes these four figures at face value, and they only suit one kind of supply.

So I want the four ratings to belong to the object, not to the class. The constructor takes them, readonly fields hold them, and the getters read the fields. Instance passes four named constants holding the figures that the getters spell out today, which keeps the shared object's answers as they are and puts the standard ratings in one spot.

For other ratings I add a static ForRatings, which takes the voltage in volts, the phase count, and the two currents in amperes. I keep the constructor private so that the checks in ForRatings cannot be skipped from outside. The only unchecked construction is the one behind Instance, and its constants satisfy the same rules.

An obvious alternative is to give the shared object setters. I reject that because every user of Instance holds the same object, so one axis changing the voltage would change it for all the others. Separate immutable objects avoid that, and they cost little because each holds only four numbers.

Another option is to accept Voltage and Current objects as arguments. The getters build a fresh quantity on every read, and the comment on RatedVoltage promises separate objects with equal content. Holding a caller's quantity would break that promise, and rebuilding one from it needs conversion members that I would have to check first. Plain numbers with a documented unit keep the promise and use the constructors the getters already call.

Take an axis on 230 V single phase that needs 2.5 A rated and 7.5 A peak. Today the only default drive answers 400 V, 3 phases, 4 A and 16 A. With ForRatings(230, 1, 2.5, 7.5) the new object answers 230 V, 1 phase, 2.5 A and 7.5 A, while Instance still answers its old figures.

The checks need care. A voltage or current must be a finite number above zero. I write the comparison as not greater than zero, because a plain test for less than or equal to zero lets NaN through, and infinity gets its own test. A phase count of zero is refused too. I do not restrict the count to one or three, since nothing here tells me that other counts are wrong.

The peak current may not lie below the rated one. ForRatings(400, 3, 4, 2) therefore throws an ArgumentOutOfRangeException naming peakCurrent, while equal currents are accepted, since a drive without overload reserve is still a consistent drive. Each failure names the offending parameter and carries its value, so a wrong figure is easy to trace.

Recognition is the less obvious half. SingleAxisDeviceBundle decides whether a real drive is present by asking whether the drive equals DefaultDrive.Instance. Equality probably comes from the base class, and I would have to check what it compares before trusting it for an object with other ratings. If it goes by reference, such an object would pass for a real drive.

I therefore add IsDefaultDrive, which asks only whether the object is of this class. It is true for Instance and for everything ForRatings creates, and false for null and for any other implementation. The existing comparison goes on working for Instance. Any path that starts to pass a drive with other ratings should use the new question instead, and that is follow-up work in those callers.

The identifier pair stays common to all default drives: Model with the value "None". Inventing a distinct identifier for each set of ratings is tempting, but DefaultMotorDrive builds an instance reference from the default drive, and such references may well end up in saved projects. The consequence is that a reference does not record chosen ratings, so I say so in the comment on the identifier names.

Some comments become false and have to follow. The opening one says there is one shared object and that Instance is the only way to get it. The one on EnvironmentSpecificRatedCurrent states that the result is 4 A. That is now only true of Instance, so I drop the number and keep the statement that RatedCurrent is returned. The new checks also need the System namespace for the exception type.

A test should pin the four figures on Instance first, since those must not move, and that two reads of Instance give the same object. Then it should build the 230 V example and read all four ratings back, and try zero, negative, NaN and infinite values, zero phases, and a peak just below and exactly at the rated current. Finally it should ask IsDefaultDrive about Instance, a drive from ForRatings, and null.

@@ -1,10 +1,13 @@
 /*
- * Provides one shared IDrive object whose members all return fixed values. Instance creates the
- * object on first read and returns that same object on later reads, and the private constructor
- * makes Instance the only way to obtain it. Quantity members build a new unit-typed value on each
- * read instead of caching one. Temperature and altitude limits are open-ended infinities, and
- * collection members return empty arrays.
+ * Provides default IDrive objects whose members all return values fixed at construction. Instance
+ * creates the shared object with the standard ratings on first read and returns that same object
+ * on later reads. ForRatings creates a separate object with a voltage, phase count and currents
+ * chosen by the caller. The private constructor leaves these two as the only ways to obtain a
+ * default drive. Quantity members build a new unit-typed value on each read instead of caching
+ * one. Temperature and altitude limits are open-ended infinities, and collection members return
+ * empty arrays.
  */
+using System;
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces.Base;
@@ -16,6 +19,13 @@
     {
         #region StaticMembers
 
+        // The standard ratings, which Instance reports. The voltage is in volts, the currents are
+        // in amperes.
+        private const double StandardRatedVoltage = 400.0;
+        private const ushort StandardNPhases = 3;
+        private const double StandardRatedCurrent = 4.0;
+        private const double StandardPeakCurrent = 16.0;
+
         /// <summary>
         /// Holds the object that Instance hands out; it stays null until Instance is first read.
         /// </summary>
@@ -27,19 +37,87 @@
             {
                 if (defaultDrive == null)
                 {
-                    defaultDrive = new DefaultDrive();
+                    defaultDrive = new DefaultDrive(
+                        StandardRatedVoltage,
+                        StandardNPhases,
+                        StandardRatedCurrent,
+                        StandardPeakCurrent);
                 }
 
                 return defaultDrive;
             }
         }
 
+        /// <summary>
+        /// Creates a default drive for an axis whose supply or currents differ from the standard
+        /// ratings. Only the four given ratings differ from Instance. Each call creates a new
+        /// object, and Instance is never affected.
+        /// </summary>
+        /// <param name="ratedVoltage">Rated voltage in volts, finite and above zero.</param>
+        /// <param name="nPhases">Number of phases, at least one.</param>
+        /// <param name="ratedCurrent">Rated current in amperes, finite and above zero.</param>
+        /// <param name="peakCurrent">Peak current in amperes, finite and not below the rated current.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A rating is outside its range.</exception>
+        public static DefaultDrive ForRatings(double ratedVoltage, ushort nPhases, double ratedCurrent, double peakCurrent)
+        {
+            RequirePositive(ratedVoltage, nameof(ratedVoltage));
+            RequirePositive(ratedCurrent, nameof(ratedCurrent));
+            RequirePositive(peakCurrent, nameof(peakCurrent));
+
+            if (nPhases == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(nPhases), nPhases, "A drive needs at least one phase.");
+            }
+
+            if (peakCurrent < ratedCurrent)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(peakCurrent), peakCurrent, "The peak current must not be below the rated current.");
+            }
+
+            return new DefaultDrive(ratedVoltage, nPhases, ratedCurrent, peakCurrent);
+        }
+
+        /// <summary>
+        /// Tells whether the given drive is a default drive, whatever its ratings. This holds for
+        /// Instance and for every object that ForRatings creates, but not for null.
+        /// </summary>
+        public static bool IsDefaultDrive(IDrive drive)
+        {
+            return drive is DefaultDrive;
+        }
+
+        private static void RequirePositive(double value, string parameterName)
+        {
+            // The negated comparison is also true for NaN, which "value <= 0.0" would let through.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "The rating must be a finite number above zero.");
+            }
+        }
+
         #endregion
 
+        #region Fields
+
+        // Plain numbers in volts and amperes, from which the quantity members build their values.
+        private readonly double ratedVoltage;
+        private readonly ushort nPhases;
+        private readonly double ratedCurrent;
+        private readonly double peakCurrent;
+
+        #endregion
+
         #region Constructors
 
-        private DefaultDrive()
-        {
+        private DefaultDrive(double ratedVoltage, ushort nPhases, double ratedCurrent, double peakCurrent)
+        {
+            this.ratedVoltage = ratedVoltage;
+            this.nPhases = nPhases;
+            this.ratedCurrent = ratedCurrent;
+            this.peakCurrent = peakCurrent;
         }
 
         #endregion
@@ -60,12 +138,12 @@
         {
             // Each read constructs a new Voltage, so two reads give separate objects with equal
             // content.
-            get { return new Voltage(400, new Volt()); }
+            get { return new Voltage(this.ratedVoltage, new Volt()); }
         }
 
         public ushort NPhases
         {
-            get { return 3; }
+            get { return this.nPhases; }
         }
 
         public double PWMFrequency
@@ -95,11 +173,11 @@
 
         public Current RatedCurrent
         {
-            get { return new Current(4.0, new Ampere()); }
-        }
-
-        /// <summary>
-        /// Ignores both arguments and returns RatedCurrent, 4 A, for any ambient temperature and
+            get { return new Current(this.ratedCurrent, new Ampere()); }
+        }
+
+        /// <summary>
+        /// Ignores both arguments and returns RatedCurrent for any ambient temperature and
         /// altitude. This agrees with the deration start points below, which lie at positive
         /// infinity.
         /// </summary>
@@ -110,7 +188,7 @@
 
         public Current PeakCurrent
         {
-            get { return new Current(16.0, new Ampere()); }
+            get { return new Current(this.peakCurrent, new Ampere()); }
         }
 
         public Capacitance IntermediateCircuitCapacity
@@ -229,7 +307,8 @@
 
         /// <summary>
         /// Matched by position with InstanceIdentifierValues, so the single identifier Model pairs
-        /// with the value "None".
+        /// with the value "None". Every default drive carries this same pair, so the identifiers do
+        /// not record ratings chosen through ForRatings.
         /// </summary>
         public string[] InstanceIdentifierNames
         {
